The continent type tool shows a legend of colours and names, but the legend is only decoration: to paint a type you must find its name again in the combo box, and nothing in the legend shows which type is about to be painted. The choice also falls back to the first type every time the tool is reactivated, so it is easy to paint the wrong one. Let a left click on a legend entry choose that type, mark the chosen and hovered entries, keep combo box and legend in step, keep every entry reachable by scrolling, and keep the choice when the tool is reactivated.

The tool has two lists of the same thing. When it activates, it walks the mod's continent types from index 1 and puts each name into m_cmbContinentType and a matching LegendEntry, with name and colour, into m_Legend. Only the combo box matters afterwards: the map click sends SelectedIndex + 1 to ChangeContinentType. The legend entries get no handlers there, so a user who recognises a type by colour has to read its name and look that name up again in the combo box.

The second problem sits in the same block. Every activation empties the combo box, refills it and sets SelectedIndex to 0 whenever there is at least one item. The comment just below says that a later map change calls Activate, so opening another map while the tool is active resets the choice, and so does deactivating the tool and coming back. The tool lives on a tab among the map tools, so leaving and returning is ordinary use.

Take a mod with four continent types named None, Ocean, Land and Island at indexes 0 to 3. The combo box holds Ocean, Land, Island. I pick Land, which is item 1, and a click paints type 2. After a reactivation the present code selects item 0, so the next click paints type 1, Ocean, without my having touched the combo box. With the new code the name Land is read before the list is emptied and found again at item 1, so the click still paints type 2.

I keep the combo box as the single holder of the choice. A separate "current type" field set by both controls would need syncing in both directions, and the map click already reads the combo box. So a legend click simply sets SelectedIndex, and the legend follows SelectedIndexChanged. The painting code does not need to change at all, only a comment in it that names Activate as the place where index 0 is skipped.

The mapping from entry to type needs no extra table either. The same loop adds one combo item and one legend control per type, so position k in m_Legend.Controls is item k in the combo box. In the example, clicking the Island entry finds child index 2, sets SelectedIndex to 2, and the next map click paints type 3. Today that same legend click has no handler from this tool and leaves the choice alone.

LegendEntry is probably a composite control with a swatch and a label inside, and a click on a child does not reach the parent's MouseClick. I therefore hook the entry and all its descendants, and in the handlers walk up the parents until I reach the direct child of m_Legend. If the entry turns out to have no children, the recursion ends at once and nothing is lost. Only the left button counts, as with painting on the map.

For the marking I draw in the legend panel's own Paint, around the entry's bounds, instead of changing the entry's BackColor. I do not know how LegendEntry displays its Color, and if it does so through its background, a highlight colour would destroy the very thing the legend is for. Wrapping every entry in a panel would also work, but it makes each row bigger and adds a layer of controls for a frame.

The frame needs room. It is two pixels wide, so I give each entry a margin of three, which leaves one pixel spare and six between neighbours. Three is the usual default margin for a control, so the spacing probably stays as it is unless LegendEntry sets its own. The chosen entry gets the two-pixel frame in the system highlight colour; the entry under the mouse gets a one-pixel grey frame and a hand cursor, so that it reads as clickable. When an entry is both, the chosen frame wins.

Hovering has one trap with nested controls: moving from the entry onto its label raises a leave for one and an enter for the other, and I do not want to depend on their order. Both events go to one handler that asks whether the cursor is still inside the entry's rectangle. If it is, the entry stays hot; otherwise it is cleared, but only if it is still the recorded one, so a late leave cannot wipe out a neighbour that has just become hot.

Once the legend is a way to choose, every entry has to be reachable. The panel has a fixed size and does not ask for scrolling, so a mod with many types would have entries cut off at the bottom. I turn on AutoScroll, and when the choice changes from the combo box I scroll the matching entry into view. Without that, the frame could be drawn out of sight.

Refilling also needs more care. The present code calls Controls.Clear, which detaches the old entries without disposing them. Each activation thus leaves a set of controls behind, and now those would carry handlers as well. Disposing a control removes it from its parent, so repeatedly disposing the first child until none is left does both jobs. The hot entry is reset at the same time, since it may be one of those being disposed.

I restore the choice by name and not by index, because the list is rebuilt from the mod and a position means nothing if that list has changed. On the first activation nothing is selected, and IndexOf does not accept null, so I check for that. A name that is no longer present gives -1 and falls back to the first item, as today. If two types share a name, the first of them is selected again; that seems acceptable, as the combo box cannot tell them apart to the user either.

With only the type at index 0, both lists stay empty, SelectedIndex stays at -1, and nothing is framed. The selection handler checks its index against the number of legend controls, so it is safe if an event arrives while the lists are being rebuilt. The filling moves into its own method, which keeps Activate about hooking and unhooking.

A test should open the tool, check that the first type is chosen on first activation, choose the second, deactivate and activate, and find the second still chosen. Another should raise a left click on a legend entry and on one of its nested controls and expect the combo box to follow both times, while a right click changes nothing. Counting the legend entries after several activations pins down that the rebuild does not pile them up. The frames and the scrolling are best checked by eye, with a mod that has more types than fit.

@@ -1,7 +1,9 @@
 /*
  * A map tool that paints a chosen continent type onto the selected plots. While active it installs
  * its own selection style, turns off click camera controls, draws continent types, and fills a
- * combo box and legend from the mod's continent types. A left click with a non-empty selection
+ * combo box and legend from the mod's continent types. The type to paint is chosen in the combo
+ * box or by clicking its legend entry; the legend frames the chosen entry, and the choice is kept
+ * when the tool is reactivated. A left click on the map with a non-empty selection
  * runs a ChangeContinentType command, and every command run refreshes the selection style. On a
  * map change it deactivates against the old view and map and reactivates against the new ones, so
  * no handler stays attached to a map it no longer edits.
@@ -28,6 +30,12 @@
         private Label m_lblLegend;
         private ComboBox m_cmbContinentType;
 
+        // Width in pixels of the frame around the chosen legend entry.
+        private const int LegendFrameWidth = 2;
+
+        // The legend entry under the mouse, or null.
+        private Control m_HotEntry;
+
         private bool m_bActive;
 
 		public ContinentTypeEditor()
@@ -57,6 +65,8 @@
             this.m_Legend.Name = "m_Legend";
             this.m_Legend.Size = new System.Drawing.Size(198, 181);
             this.m_Legend.TabIndex = 0;
+            this.m_Legend.AutoScroll = true;
+            this.m_Legend.Paint += new System.Windows.Forms.PaintEventHandler(this.OnLegendPaint);
             // 
             // m_lblLegend
             // 
@@ -76,6 +86,7 @@
             this.m_cmbContinentType.Name = "m_cmbContinentType";
             this.m_cmbContinentType.Size = new System.Drawing.Size(153, 21);
             this.m_cmbContinentType.TabIndex = 2;
+            this.m_cmbContinentType.SelectedIndexChanged += new System.EventHandler(this.OnContinentTypeChanged);
             // 
             // ContinentTypeEditor
             // 
@@ -118,23 +129,7 @@
 
                 m_Map.CommandManager.CommandRun += OnCommandRun;
 
-                m_Legend.Controls.Clear();
-                m_cmbContinentType.Items.Clear();
-                // Index 0 is skipped, so combo item k stands for continent type k + 1.
-                for (int i = 1; i < Program.Mod.ContinentTypes.Length; ++i)
-                {
-                    ContinentTypeInfo continentType = Program.Mod.ContinentTypes[i];
-                    m_cmbContinentType.Items.Add(continentType.Name);
-
-                    LegendEntry legend = new LegendEntry();
-                    legend.Text = continentType.Name;
-                    legend.Color = continentType.Color;
-                    m_Legend.Controls.Add(legend);
-                }
-                if (m_cmbContinentType.Items.Count > 0)
-                {
-                    m_cmbContinentType.SelectedIndex = 0;
-                }
+                FillContinentTypes();
 			}
 			// Set even without a map, so a later map change calls Activate and hooks the new map.
 			m_bActive = true;
@@ -190,12 +185,134 @@
                 args.Button == MouseButtons.Left)
 			{
                 // SelectedIndex 0 becomes continent type 1, undoing the skipped index 0 from
-                // Activate.
+                // FillContinentTypes.
                 m_Map.CommandManager.Do(new ChangeContinentType(
                     m_MapView.Selection, (byte)(m_cmbContinentType.SelectedIndex + 1)));
 			}
 		}
 
+        private void FillContinentTypes()
+        {
+            string previous = m_cmbContinentType.SelectedItem as string;
+
+            m_HotEntry = null;
+            // Disposing an entry also removes it from the legend.
+            while (m_Legend.Controls.Count > 0)
+            {
+                m_Legend.Controls[0].Dispose();
+            }
+            m_cmbContinentType.Items.Clear();
+
+            // Index 0 is skipped, so combo item k and legend entry k stand for continent type k + 1.
+            for (int i = 1; i < Program.Mod.ContinentTypes.Length; ++i)
+            {
+                ContinentTypeInfo continentType = Program.Mod.ContinentTypes[i];
+                m_cmbContinentType.Items.Add(continentType.Name);
+
+                LegendEntry legend = new LegendEntry();
+                legend.Text = continentType.Name;
+                legend.Color = continentType.Color;
+                // Leaves room for the frame drawn by OnLegendPaint.
+                legend.Margin = new Padding(LegendFrameWidth + 1);
+                legend.Cursor = Cursors.Hand;
+                HookLegendEntry(legend);
+                m_Legend.Controls.Add(legend);
+            }
+
+            if (m_cmbContinentType.Items.Count > 0)
+            {
+                int index = previous != null ? m_cmbContinentType.Items.IndexOf(previous) : -1;
+                m_cmbContinentType.SelectedIndex = Math.Max(index, 0);
+            }
+        }
+
+        // Nested controls get the mouse events instead of their parent, so they are hooked too.
+        private void HookLegendEntry(Control control)
+        {
+            control.MouseClick += OnLegendEntryClicked;
+            control.MouseEnter += OnLegendEntryHover;
+            control.MouseLeave += OnLegendEntryHover;
+            foreach (Control child in control.Controls)
+            {
+                HookLegendEntry(child);
+            }
+        }
+
+        // Returns the direct child of the legend that is or contains the control.
+        private Control FindLegendEntry(object sender)
+        {
+            Control control = sender as Control;
+            while (control != null && control.Parent != m_Legend)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        private void OnLegendEntryClicked(object sender, MouseEventArgs args)
+        {
+            Control entry = FindLegendEntry(sender);
+            if (entry != null && args.Button == MouseButtons.Left)
+            {
+                m_cmbContinentType.SelectedIndex = m_Legend.Controls.IndexOf(entry);
+            }
+        }
+
+        private void OnLegendEntryHover(object sender, EventArgs args)
+        {
+            Control entry = FindLegendEntry(sender);
+            if (entry == null)
+            {
+                return;
+            }
+            // Moving onto a nested control also raises MouseLeave, so the cursor position decides.
+            if (entry.ClientRectangle.Contains(entry.PointToClient(MousePosition)))
+            {
+                m_HotEntry = entry;
+            }
+            else if (m_HotEntry == entry)
+            {
+                m_HotEntry = null;
+            }
+            m_Legend.Invalidate();
+        }
+
+        private void OnContinentTypeChanged(object sender, EventArgs args)
+        {
+            int index = m_cmbContinentType.SelectedIndex;
+            if (index >= 0 && index < m_Legend.Controls.Count)
+            {
+                m_Legend.ScrollControlIntoView(m_Legend.Controls[index]);
+            }
+            m_Legend.Invalidate();
+        }
+
+        private void OnLegendPaint(object sender, PaintEventArgs args)
+        {
+            for (int i = 0; i < m_Legend.Controls.Count; ++i)
+            {
+                Control entry = m_Legend.Controls[i];
+                if (i == m_cmbContinentType.SelectedIndex)
+                {
+                    DrawFrame(args.Graphics, entry.Bounds, SystemColors.Highlight, LegendFrameWidth);
+                }
+                else if (entry == m_HotEntry)
+                {
+                    DrawFrame(args.Graphics, entry.Bounds, SystemColors.ControlDark, 1);
+                }
+            }
+        }
+
+        // Draws the frame just outside the bounds.
+        private static void DrawFrame(Graphics graphics, Rectangle bounds, Color color, int width)
+        {
+            for (int i = 1; i <= width; ++i)
+            {
+                ControlPaint.DrawBorder(graphics, Rectangle.Inflate(bounds, i, i), color,
+                    ButtonBorderStyle.Solid);
+            }
+        }
+
         private void OnCommandRun(CommandManager manager)
         {
             m_SelectionStyle.Refresh();
